When the output-current list is replaced, the drop-down falls back to its first entry. A user who has chosen 83% and then moves to another constant current or connect type ends up at 100%, and the bound setting follows silently. The chosen percentage should survive whenever the new list offers it, including after a detour through a connect type that lists only 100%. This should apply only while the drop-down is bound, and never carry one pin's choice to another. Listeners to ContentChanged should not be told about the momentary fallback.

The trouble sits in one assignment. When RefreshOutputCurrentContent decides that the choices differ, it gives the combo box a fresh BindingList through DataSource and does nothing more. In Windows Forms that rebuilds the items and puts the selection on the first entry of the new list. Nothing records what was selected before, so the user's choice is gone at that point.

It matters because the selection is more than display. The combo box's SelectedIndex is bound to a pin's PercentCc with DataSourceUpdateMode.OnPropertyChanged, so a reset selection is written straight into the settings. A user who only wanted to go from the 20mA labels to the 30mA labels also changes the drive strength to full, with no prompt and little to draw the eye.

Take a bound drop-down on "83% (16.7mA)", the second entry, when SetConstantCurrentIndex brings in the 30mA labels. Today the list is replaced, SelectedIndex becomes 0 and the bound property becomes 0, which means 100%. With the new code the outgoing label is reduced to "83%", the incoming "83% (25mA)" reduces to the same text, and SelectedIndex ends at 1. The bound property ends at 1 as well.

I match on the percentage text and not on the old index. Carrying the index over would be shorter, but it is only right as long as every list keeps the same steps in the same order. The percentage is what the user picked, while the milliamp figure in brackets follows from the constant current. Cutting the label at its first space gives the percentage for both forms, because a plain "83%" has no space and comes back whole.

A single swap is not the only case. Drive lists just 100%, so a user who clicks Drive by mistake and then goes back to Sink passes through two swaps. If I looked only at the outgoing selection each time, the second swap would see "100%" and faithfully keep the wrong value. So keptLevel is updated only when the outgoing list has at least two entries; a one-entry list leaves no choice and therefore says nothing about what the user wants.

Following that round trip with 83% chosen: on the way to Drive, keptLevel becomes "83%", the new list has no such entry, and the lookup returns -1, so the list is assigned and the selection rests on 100% as it does today. On the way back, the outgoing list has one entry, keptLevel stays "83%", the lookup returns 1, and that index is selected. Today the same trip ends at index 0.

Remembering a value brings the risk of remembering it for too long. Initialize is where callers drop the old bindings before attaching a new source, so it has to forget the level too. Suppose one pin leaves the panel on Drive with "83%" kept, and the next pin is also on Drive. The list does not change between them, so no swap would clear the value, and choosing Sink on the second pin would bring in the first pin's percentage. Clearing keptLevel in Initialize closes that gap.

Loading has a related hazard. Between Initialize and AddOutputCurrentBinding the combo box still shows whatever the previous source left there, while the connect type may already be moving for the new one. Keeping that selection would mean acting on a stale value. I therefore treat a combo box without data bindings as having nothing to keep: the swap sets keptLevel to null and behaves as it does now. The binding then supplies the index from the new source when it is added.

Notifications need some care. Assigning the data source selects the first entry, and setting the wanted index afterwards is a second selection change. Both reach DoSelectedIndexChanged, which would raise ContentChanged twice, the first time with a value nobody chose. I hold a restoringLevel flag during the assignment only and test it next to onLoading. The restore itself runs with the flag down, so subscribers hear of the final selection, and the raise for a connect-type change still comes at the end of the handler.

I considered reusing onLoading for this, since it already silences the event. It is documented as true only while CreateOptions runs, though, and it also controls whether the combo's enabled state is updated. Giving it a second meaning would tie two unrelated situations together. A separate flag, lowered in a finally block, is plainer and cannot stay raised if the assignment throws.

The flag does not hide the passing reset from the binding. The binding listens to the combo box itself, so PercentCc probably still receives 0 for an instant before the restored index arrives. That write already happens today and is simply no longer the last one. Detaching and re-adding the binding around the swap would avoid it, but would mean tampering with an object the caller owns. Something observing the settings object directly could notice the intermediate value, so that remains to be checked.

Two smaller cases decide the guards. If the kept level is the first entry or is absent, there is nothing to restore, so the list is assigned without the flag and the event behaves as before. If the combo box has no binding context yet, its items may not be filled at once, and setting an index would throw; hence the comparison with Items.Count before SelectedIndex is touched. A null selection gives a null level, which matches nothing.

The public surface stays as it is. SetDo01DataSource and SetConstantCurrentIndex keep their signatures, and the new members are private, so IoOptionPanel and SwitchModeIoOptionPanel have nothing to adapt to. Both call base.Initialize, so they forget the kept level along with their bindings. The file's opening description, the ContentChanged summary and the remark in SetConstantCurrentIndex need a word on the new behaviour, since they are where a reader would look for it.

Tests should host the panel on a form so that the binding context exists, bind the drop-down to a small settings object, and pin down four things. On a chip with milliamp labels, 83% must survive a change of constant current in both the combo and the bound property. It must also survive Sink to Drive and back. After Initialize and a new binding with both pins on Drive, the old level must not return. Finally, a ContentChanged subscriber that reads SelectedIndex while 83% is being restored must never see 0.

@@ -3,7 +3,8 @@
  * group. It keeps the drop-down's choices and enabled state in step with the chosen connect type,
  * the input/output mode and the current chip. Both controls report selection changes to one
  * handler, which rebuilds the choice list when the connect type moves and then raises
- * ContentChanged unless the panel is still being built. Callers clear old bindings with
+ * ContentChanged unless the panel is still being built. While the drop-down is bound, a replaced
+ * list keeps the chosen percentage wherever the new list offers it. Callers clear old bindings with
  * Initialize, add new ones with the Add...Binding methods, and apply mode and constant-current
  * settings through IsInputOptionRules and SetConstantCurrentIndex.
  */
@@ -41,8 +42,20 @@
         /// </summary>
         private int constantCurrentIndex = 0;
         /// <summary>
+        /// Percentage last chosen from a list that offered a choice, for example "83%"; null when
+        /// nothing is kept. It outlives a one-entry list such as the one for Drive, so going back
+        /// to Sink finds it again.
+        /// </summary>
+        private string keptLevel;
+        /// <summary>
+        /// True only while a new list is assigned whose selection is about to be moved to
+        /// keptLevel; DoSelectedIndexChanged then does not raise ContentChanged.
+        /// </summary>
+        private bool restoringLevel;
+        /// <summary>
         /// Raised with the original sender after a selection change in either control, but not
-        /// during CreateOptions.
+        /// during CreateOptions and not for the passing reset to the first entry when a replaced
+        /// list gets its former percentage back.
         /// </summary>
         public event EventHandler ContentChanged;
 
@@ -127,6 +140,9 @@
                 this.connectedTypeRadioGroupBox.DataBindings.Clear();
             if (this.outputCurrentComboBox != null)
                 this.outputCurrentComboBox.DataBindings.Clear();
+            // The kept percentage belongs to the source that was just unbound and must not turn up
+            // in the next one.
+            this.keptLevel = null;
         }
 
         protected internal virtual void IsInputOptionRules(bool isInput)
@@ -311,8 +327,81 @@
             }
             if (changed)
             {
+                ReplaceOutputCurrentList(data);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new output-current list and selects the kept percentage again if the list has
+        /// it; otherwise the selection stays on the first entry.
+        /// </summary>
+        private void ReplaceOutputCurrentList(BindingList<string> data)
+        {
+            UpdateKeptLevel();
+            var index = FindLevel(data, this.keptLevel);
+            if (index <= 0)
+            {
+                // Not offered, or already the first entry, which the assignment selects by itself.
                 this.outputCurrentComboBox.DataSource = data;
-            }
+                return;
+            }
+
+            this.restoringLevel = true;
+            try
+            {
+                this.outputCurrentComboBox.DataSource = data;
+            }
+            finally
+            {
+                this.restoringLevel = false;
+            }
+            // Without a binding context the items are not filled yet and no index can be set.
+            if (index < this.outputCurrentComboBox.Items.Count)
+            {
+                this.outputCurrentComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Takes the percentage to keep from the list that is about to be replaced.
+        /// </summary>
+        private void UpdateKeptLevel()
+        {
+            // An unbound combo box still shows what the previous source left behind, which is not
+            // a choice worth keeping.
+            if (this.outputCurrentComboBox.DataBindings.Count == 0)
+            {
+                this.keptLevel = null;
+                return;
+            }
+            // A list with fewer than two entries leaves no choice, so the earlier one stands.
+            var current = this.outputCurrentComboBox.DataSource as BindingList<string>;
+            if (current == null || current.Count < 2) return;
+            this.keptLevel = GetLevel(this.outputCurrentComboBox.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given percentage, or -1 if there is none.
+        /// </summary>
+        private static int FindLevel(BindingList<string> data, string level)
+        {
+            if (level == null) return -1;
+            for (var i = 0; i < data.Count; i++)
+            {
+                if (GetLevel(data[i]) == level) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts a label down to its percentage: "83%", "83% (16.7mA)" and "83% (25mA)" all give
+        /// "83%".
+        /// </summary>
+        private static string GetLevel(string label)
+        {
+            if (label == null) return null;
+            var end = label.IndexOf(' ');
+            return end < 0 ? label : label.Substring(0, end);
         }
 
         public void SetDo01DataSource(int connectedSelectIndex)
@@ -326,7 +415,8 @@
         public void SetConstantCurrentIndex(int Index) 
         {
             // Changing the constant-current index alone can replace the drop-down list, for
-            // example moving from the 20mA to the 30mA labels.
+            // example moving from the 20mA to the 30mA labels. A bound drop-down stays on the same
+            // percentage when that happens.
             this.constantCurrentIndex = Index;
             RefreshOutputCurrentContent();
         }
@@ -369,7 +459,9 @@
             }
 
             // Checked at the end so subscribers see the refreshed list and enabled state.
-            if (!onLoading && ContentChanged != null)
+            // While restoringLevel is set the selection is only passing through the first entry;
+            // the restored one raises the event right after.
+            if (!onLoading && !restoringLevel && ContentChanged != null)
             {
                 ContentChanged(sender, EventArgs.Empty);
             }
